When an old-format document is upgraded, item and tag rows that have no display order keep an empty one, so they have no defined place in the list. Upgrading should give those rows a usable order that follows the saved sequence, without changing numbers already stored.

MergeDefaults adds the tables and columns an old document lacks, keeps the rows as they are, and then, as its summary says, supplies defaults only for the property table. Nothing there looks at OrderColumn in the item and tag tables. If that column has just been added to a table that already has rows, its cells are most likely DBNull, and a row saved without a number stays that way too. PageTreePanel writes a running index into this column, so an upgraded document differs from one arranged in the program.

I want the upgrade to number the empty cells, right after MergeTableStructure, because by then both tables and the column should exist. A column default in the schema would be less code, but it would give every row the same number and so no order at all. Renumbering every row would be simple too, but it would throw away an arrangement the user has saved. So I continue from the largest number present and go through the rows in table order, touching only null cells.

Take three item rows with orders 3, null and null. Today they come out unchanged, and an ascending sort puts the two null rows ahead of the 3. With the new lines they become 3, 4 and 5, so the numbered row stays first and the others follow in saved sequence. If all three are null, Compute yields DBNull, numbering starts at 0, and the result is 0, 1, 2. An empty table simply has nothing to fill.

A column loaded with a type other than Int32 is left alone: a text maximum could not be continued safely, and converting types is a separate matter. A test should pin down the mixed case, the all-empty case and that stored numbers survive, for both the item and the tag table. MainForm2 takes the returned data set as its document, so it gets the numbers without any change on its side.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// 古い形式の文書に足りない表と列を加える。行はそのまま残す。プロパティ表に行が無ければ
-    /// 初期値の行を加え、1 行目の空の値には初期値を入れる。
+    /// 初期値の行を加え、1 行目の空の値には初期値を入れる。項目表と分類表の空の表示順には
+    /// 番号を入れる。
     /// </summary>
     internal static DataSet MergeDefaults(DataSet ds)
     {
@@ -165,6 +166,9 @@
         // The loaded set is changed in place and is also the return value. The lines below look up
         // the property table in it by name, so that table has to exist once this call returns.
         ErrorReporter.MergeTableStructure(dsDef, ds);
+
+        FillEmptyOrder(ds.Tables[NumberFormats.ItemTable]);
+        FillEmptyOrder(ds.Tables[NumberFormats.TagTable]);
 
         DataTable dtbProp = ds.Tables[NumberFormats.PropertyTable];
         // An empty property table gets a complete default row. A table that already has rows keeps
@@ -191,6 +195,27 @@
         }
 
         return ds;
+    }
+
+    /// <summary>表示順が空の行に、最大の番号の次から行の順に番号を入れる。</summary>
+    private static void FillEmptyOrder(DataTable dtb)
+    {
+        // A column loaded with another type is left as it is.
+        if (dtb.Columns[OrderColumn].DataType != typeof(Int32))
+        {
+            return;
+        }
+
+        // Compute gives DBNull when no row has a number yet; numbering then starts at 0.
+        object max = dtb.Compute("Max([" + OrderColumn + "])", String.Empty);
+        int next = (max is int) ? (int)max + 1 : 0;
+        foreach (DataRow drow in dtb.Rows)
+        {
+            if (drow.IsNull(OrderColumn))
+            {
+                drow[OrderColumn] = next++;
+            }
+        }
     }
 
     /// <summary>明細表 (blz)。ReportBuilder.SaveRecord が書く列。</summary>
